Calling the pile block routine with a block name that already exists in the drawing does nothing at all. No pile is placed at the requested point, and this call's top elevation, length, spacing and steel diameter are thrown away, so repeated piles of one type are silently missing from the plan. When the name is taken, the existing definition should be reused as it is and a new pile reference inserted at the coordinate. Its hidden attributes should carry this call's values, not the values from the call that first created the block.

Today the routine opens the block table and checks bt.Has(name). If the name is present it commits the read-only transaction and returns. The comment on that branch is blunt about the result: no reference is inserted and every argument of the call is dropped. Callers that draw piles in a loop under a shared block name therefore get exactly one pile, the first one. The QuabeTix plan drawing passes a blockName it builds itself, and whenever two piles map to the same name, the second and later ones vanish without any message on the editor.

There are two places where per-call data lives. The shape (circles, cross lines, joint outlines) and the centre DBText are stored in the block definition. The comment on dbText already says that later references show the first call's text. The four values that really differ from pile to pile, the top elevation, bottom elevation, spacing and steel diameter, are written as AttributeDefinition defaults and then copied onto the reference through SetAttributeFromBlock. Attributes exist for exactly this purpose. A reference can hold its own values even when the definition is shared. The code never uses that, because it only ever creates one reference, and only in the same call that creates the definition.

I want the reuse path to do what a user placing the same pile type again would expect. It inserts a reference of the existing definition at the coordinate and fills its attributes with this call's formatted values. The shape and centre text stay as they are stored. Redefining the block on a name clash is the other option the code suggests. I reject it, because it would silently change every pile already placed under that name. The comment above btrCircle.Name also relies on the Has check keeping duplicate names away from bt.Add.

To do this without copying the reference code twice, I move reference creation into a private helper, InsertPCPileReference. It takes the transaction, the database, the block table, the record id, the coordinate and a table of attribute texts keyed by tag. The four hard-wired using blocks at the end of the method only work for a definition the method has just built, because they name attErKuai through attErKuai4 directly. For a reused definition there are no such locals. The helper therefore walks the block record and makes one AttributeReference for every AttributeDefinition it finds, in append order. Constant definitions are skipped, since AutoCAD draws those from the definition itself. When the tag is in the table, the reference's TextString is set from it. Otherwise the definition's default stays.

The formatting of the four strings moves into a second helper, BuildPCPileAttributeValues. It returns a dictionary keyed by tag. Top and bottom elevations use "F2", and spacing and steel diameter use "F0", exactly as now. The bottom elevation is still pileTopElevation - (pileLength / 1000). The new-block path feeds the same dictionary into the AttributeDefinition constructors, so definitions and references cannot drift apart. The four tag strings become private constants and are used in both places. The comments that explained the formats (3.5 giving "3.50", 1200.4 giving "1200", a steel diameter of 0 stored as "0") move with the formatting.

For a newly created block the result should be identical to today. The definition holds the same four attribute definitions in the order top, bottom, spacing, steel. The helper iterates the record in append order, so the reference receives four attribute references in that same order. Each one is set from its definition and then given a TextString equal to the definition's default. Model space is still opened for write with bt[BlockTableRecord.ModelSpace], the reference is still appended and registered before any attribute is appended, and SetAttributeFromBlock still uses BlockTransform. The only difference is that the helper reopens the record through trans.GetObject, which returns the btrCircle object already open in this transaction.

Here is an example. Suppose a first call uses name "PC01", top 3.5, length 12000, spacing 1200 and steel 0. Under both the old and new code it creates the block and a reference whose attributes read "3.50", "-8.50", "1200" and "0". A second call then uses the same name with top -1.0, length 15000, spacing 1200 and steel 800, the arguments the tests pass. Under the current code it commits and returns, and model space is unchanged. Under the new code a second reference appears at that call's coordinate with "-1.00", "-16.00", "1200" and "800". It is still drawn with the shape the first call chose, which was the 750 branch at radius 375. The steel value 800 does not redraw anything, and the centre text stays the first call's text.

That last point is a deliberate limit and must be stated clearly. On reuse, centerText, selectedOption and steelPileDiameter have no effect on geometry. steelPileDiameter still reaches the steel diameter attribute. I describe this in the method summary and the file header, and I replace the comment on the Has branch with one that says what now happens.

A reused definition could come from elsewhere, for example a block of that name inserted from another drawing. Its attribute tags might differ in case. AutoCAD normally stores tags in upper case, which does not affect these Chinese tags, but a foreign block could still differ. So the dictionary uses StringComparer.OrdinalIgnoreCase. If such a block has attributes with other tags, they keep their defaults. If it has none, the reference is inserted bare. If a matched attribute is justified rather than left-aligned, changing its text requires the alignment point to be recomputed. The helper therefore calls AdjustAlignment(db) when IsDefaultAlignment is false. Attributes created by this method use default alignment and never take that path.

Error handling does not change. The reuse path runs inside the same try, so a failure while inserting, for instance a name that refers to a layout record, falls into the existing catch. The catch writes the message and aborts the transaction. The commit on the reuse path happens only after the reference and its attributes are attached. The bt object opened for read is enough there, because only model space needs write access.

Other code is affected in a caller-visible way, and that is the point of the work. Any caller that invokes the routine twice with one name now gets two references instead of one. The existing tests call it with "PC01" and "QuabeTixP01". One of them probably counts references in model space after a repeated name, so it needs checking.

A test should pin down three things. First, a single call still yields one reference whose four attribute texts equal the formatted values, in the same order as before. Second, a second call with the same name adds exactly one more reference, at its own coordinate, carrying its own attribute texts ("-16.00" for the bottom elevation in the example above), while the block definition's entity count stays the same. Third, a reused definition with no matching tags still receives a reference whose attributes keep their defaults.

I also fix the comments the restructuring would leave wrong. The file header claims nothing is inserted when the name exists. The note above the first AttributeDefinition says each reference simply takes the default. The model-space comments move into the helper together with the code they describe.

@@ -1,11 +1,12 @@
 /*
  * Builds a named block that draws a circular pile symbol and inserts one reference of it into
- * model space, all in one transaction, returning early with nothing inserted if the name already
- * exists. A diameter option, or a positive steel diameter that overrides it, is snapped to 750,
- * 915 or 820 to pick a drawing branch, while the radius uses the unsnapped value. Sized branches
- * draw two circles, cross lines and a mirrored pair of joint outlines shifted to that radius;
- * unmatched text gets a fixed 375 drawing. Centre text and four hidden attributes follow and are
- * copied onto the reference.
+ * model space, all in one transaction. When the name already exists, the stored definition is
+ * reused unchanged and only a new reference is inserted. A diameter option, or a positive steel
+ * diameter that overrides it, is snapped to 750, 915 or 820 to pick a drawing branch, while the
+ * radius uses the unsnapped value. Sized branches draw two circles, cross lines and a mirrored
+ * pair of joint outlines shifted to that radius; unmatched text gets a fixed 375 drawing. Centre
+ * text and four hidden attributes follow. Every reference, new or reused, carries the attribute
+ * values of its own call.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,7 +30,10 @@
         /// number or free text, and three values that are only written into attributes, plus a
         /// steel diameter whose positive values override the option for both the branch and the
         /// radius. Nothing is returned and nothing is thrown: success shows as a new reference in
-        /// model space, and failure shows only as a message on the editor.
+        /// model space, and failure shows only as a message on the editor. If a block of that name
+        /// already exists, its definition is reused unchanged, so the centre text and diameters of
+        /// this call are not drawn, but a new reference is still inserted at the coordinate and its
+        /// attributes carry this call's elevations, spacing and steel diameter.
         /// </summary>
         public static void CreatePCPileBlock(Document doc, Database db, Editor ed, Point3d coordinate, string name, string centerText,
             string selectedOption, double pileTopElevation, double pileLength, double pileSpacing, double steelPileDiameter)
@@ -45,9 +49,13 @@
                     // 图块存在
                     if (bt.Has(name))
                     {
-                        // An existing definition with this name is left as it is, and no reference
-                        // is inserted, so every argument of this call is dropped. Committing here
-                        // ends a transaction that has only read the block table.
+                        // An existing definition with this name is reused as it stands: its shape
+                        // and centre text come from the call that created it, so centerText,
+                        // selectedOption and the steel diameter do not change the drawing. A new
+                        // reference is still inserted at the coordinate, and its attributes take
+                        // this call's elevations, spacing and steel diameter.
+                        InsertPCPileReference(trans, db, bt, bt[name], coordinate,
+                            BuildPCPileAttributeValues(pileTopElevation, pileLength, pileSpacing, steelPileDiameter));
                         trans.Commit();
                         return;
                     }
@@ -540,35 +548,32 @@
                     trans.AddNewlyCreatedDBObject(dbText, true);
 
                     // 创建属性定义
-                    double pileBottomElevation = pileTopElevation - (pileLength / 1000);
+                    // The attribute texts are formatted once and shared by the definitions and the
+                    // reference below, so both carry the same strings for this call.
+                    Dictionary<string, string> attributeValues = BuildPCPileAttributeValues(pileTopElevation, pileLength, pileSpacing, steelPileDiameter);
                     // Four attribute definitions follow, each invisible, 350 high and placed at
-                    // the origin; the second argument is the default text each reference takes on.
-                    // The bottom elevation subtracts the length divided by 1000, so a top of 3.5
-                    // with a length of 12000 gives -8.5, written as "-8.50", and the top is
-                    // written as "3.50".
-                    AttributeDefinition attErKuai = new AttributeDefinition(Point3d.Origin, pileTopElevation.ToString("F2"), "桩顶标高", "请输入标高", ObjectId.Null);
+                    // the origin; the second argument is the default text, which a reference keeps
+                    // unless its own call supplies a value for that tag.
+                    AttributeDefinition attErKuai = new AttributeDefinition(Point3d.Origin, attributeValues[PcPileTopElevationTag], PcPileTopElevationTag, "请输入标高", ObjectId.Null);
                     // 设置不可见
                     attErKuai.Invisible = true;
                     attErKuai.Height = 350;
                     btrCircle.AppendEntity(attErKuai);
                     trans.AddNewlyCreatedDBObject(attErKuai, true);
-                    AttributeDefinition attErKuai2 = new AttributeDefinition(Point3d.Origin, pileBottomElevation.ToString("F2"), "桩底标高", "请输入标高", ObjectId.Null);
+                    AttributeDefinition attErKuai2 = new AttributeDefinition(Point3d.Origin, attributeValues[PcPileBottomElevationTag], PcPileBottomElevationTag, "请输入标高", ObjectId.Null);
                     // 设置不可见
                     attErKuai2.Invisible = true;
                     attErKuai2.Height = 350;
                     btrCircle.AppendEntity(attErKuai2);
                     trans.AddNewlyCreatedDBObject(attErKuai2, true);
-                    // Spacing uses no decimals, so 1200.4 becomes "1200".
-                    AttributeDefinition attErKuai3 = new AttributeDefinition(Point3d.Origin, pileSpacing.ToString("F0"), "桩间距", "请输入间距", ObjectId.Null);
+                    AttributeDefinition attErKuai3 = new AttributeDefinition(Point3d.Origin, attributeValues[PcPileSpacingTag], PcPileSpacingTag, "请输入间距", ObjectId.Null);
                     // 设置不可见
                     attErKuai3.Invisible = true;
                     attErKuai3.Height = 350;
                     btrCircle.AppendEntity(attErKuai3);
                     trans.AddNewlyCreatedDBObject(attErKuai3, true);
 
-                    // The steel diameter is written even when it is zero or negative; 0, the value
-                    // that leaves the option in charge, is stored as "0".
-                    AttributeDefinition attErKuai4 = new AttributeDefinition(Point3d.Origin, steelPileDiameter.ToString("F0"), "钢管直径", "请输入钢管直径", ObjectId.Null);
+                    AttributeDefinition attErKuai4 = new AttributeDefinition(Point3d.Origin, attributeValues[PcPileSteelDiameterTag], PcPileSteelDiameterTag, "请输入钢管直径", ObjectId.Null);
                     // 设置不可见
                     attErKuai4.Invisible = true;
                     attErKuai4.Height = 350;
@@ -576,45 +581,10 @@
                     trans.AddNewlyCreatedDBObject(attErKuai4, true);
 
                     // 添加图块引用
-                    BlockReference insertCircle = new BlockReference(coordinate, btrCircleId);
-                    // Model space is opened for write only after the definition is complete, and
-                    // the reference points at the record by its id, so the record must already be
-                    // in the block table.
-                    BlockTableRecord modelspace = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    // The reference is added to the database before any attribute is appended to
-                    // its AttributeCollection, the order those calls below depend on.
-                    modelspace.AppendEntity(insertCircle);
-                    trans.AddNewlyCreatedDBObject(insertCircle, true);
-
-                    using (AttributeReference attRefErKuai = new AttributeReference())
-                    {
-                        // SetAttributeFromBlock takes the tag, text and properties from the
-                        // definition and applies the reference's transform, so each attribute
-                        // moves from the block origin to the insertion point.
-                        attRefErKuai.SetAttributeFromBlock(attErKuai, insertCircle.BlockTransform);
-                        insertCircle.AttributeCollection.AppendAttribute(attRefErKuai);
-                        trans.AddNewlyCreatedDBObject(attRefErKuai, true);
-                    }
-                    // 创建属性参照
-                    using (AttributeReference attRefErKuai2 = new AttributeReference())
-                    {
-                        attRefErKuai2.SetAttributeFromBlock(attErKuai2, insertCircle.BlockTransform);
-                        insertCircle.AttributeCollection.AppendAttribute(attRefErKuai2);
-                        trans.AddNewlyCreatedDBObject(attRefErKuai2, true);
-                    }
-                    using (AttributeReference attRefErKuai3 = new AttributeReference())
-                    {
-                        attRefErKuai3.SetAttributeFromBlock(attErKuai3, insertCircle.BlockTransform);
-                        insertCircle.AttributeCollection.AppendAttribute(attRefErKuai3);
-                        trans.AddNewlyCreatedDBObject(attRefErKuai3, true);
-                    }
-
-                    using (AttributeReference attRefErKuai4 = new AttributeReference())
-                    {
-                        attRefErKuai4.SetAttributeFromBlock(attErKuai4, insertCircle.BlockTransform);
-                        insertCircle.AttributeCollection.AppendAttribute(attRefErKuai4);
-                        trans.AddNewlyCreatedDBObject(attRefErKuai4, true);
-                    }
+                    // The definition is complete here, so the reference gets one attribute per
+                    // definition, in append order, filled with the same strings the definitions
+                    // were given above.
+                    InsertPCPileReference(trans, db, bt, btrCircleId, coordinate, attributeValues);
 
                     // Commit runs only after all four attributes are attached; an exception at any
                     // earlier step skips it and goes to the catch.
@@ -639,5 +609,88 @@
                 }
             }
         }
+
+        // Tags of the four hidden pile attributes. New definitions are written with these tags,
+        // and a reused definition is matched against them to fill in a new reference.
+        private const string PcPileTopElevationTag = "桩顶标高";
+        private const string PcPileBottomElevationTag = "桩底标高";
+        private const string PcPileSpacingTag = "桩间距";
+        private const string PcPileSteelDiameterTag = "钢管直径";
+
+        /// <summary>
+        /// Formats the four attribute texts of one pile call, keyed by tag, so that a new
+        /// definition and every reference, new or reused, show the same strings.
+        /// </summary>
+        private static Dictionary<string, string> BuildPCPileAttributeValues(double pileTopElevation, double pileLength,
+            double pileSpacing, double steelPileDiameter)
+        {
+            // The bottom elevation subtracts the length divided by 1000, so a top of 3.5 with a
+            // length of 12000 gives -8.5, written as "-8.50", and the top is written as "3.50".
+            double pileBottomElevation = pileTopElevation - (pileLength / 1000);
+            // Tags are compared without regard to case, because a reused definition may have
+            // been written with its tags in another case.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PcPileTopElevationTag, pileTopElevation.ToString("F2") },
+                { PcPileBottomElevationTag, pileBottomElevation.ToString("F2") },
+                // Spacing uses no decimals, so 1200.4 becomes "1200".
+                { PcPileSpacingTag, pileSpacing.ToString("F0") },
+                // The steel diameter is written even when it is zero or negative; 0, the value
+                // that leaves the option in charge, is stored as "0".
+                { PcPileSteelDiameterTag, steelPileDiameter.ToString("F0") }
+            };
+        }
+
+        /// <summary>
+        /// Inserts one reference of the given block record at the coordinate in model space and
+        /// gives it an attribute reference for every non-constant attribute definition of that
+        /// block, in the order the definitions were appended. An attribute whose tag is in the
+        /// value table shows that value; any other keeps the definition's default text.
+        /// </summary>
+        private static BlockReference InsertPCPileReference(Transaction trans, Database db, BlockTable bt, ObjectId blockId,
+            Point3d coordinate, Dictionary<string, string> attributeValues)
+        {
+            BlockReference reference = new BlockReference(coordinate, blockId);
+            // Model space is opened for write only when the definition is complete, and the
+            // reference points at the record by its id, so the record must already be in the
+            // block table.
+            BlockTableRecord modelspace = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+            // The reference is added to the database before any attribute is appended to its
+            // AttributeCollection, the order the calls below depend on.
+            modelspace.AppendEntity(reference);
+            trans.AddNewlyCreatedDBObject(reference, true);
+
+            BlockTableRecord definition = trans.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+            foreach (ObjectId entityId in definition)
+            {
+                AttributeDefinition attDef = trans.GetObject(entityId, OpenMode.ForRead) as AttributeDefinition;
+                // Constant attributes are drawn from the definition itself and get no reference.
+                if (attDef == null || attDef.Constant)
+                {
+                    continue;
+                }
+                using (AttributeReference attRef = new AttributeReference())
+                {
+                    // SetAttributeFromBlock takes the tag, text and properties from the definition
+                    // and applies the reference's transform, so each attribute moves from the block
+                    // origin to the insertion point.
+                    attRef.SetAttributeFromBlock(attDef, reference.BlockTransform);
+                    string value;
+                    if (attributeValues.TryGetValue(attDef.Tag, out value))
+                    {
+                        attRef.TextString = value;
+                        // A justified attribute needs its alignment recomputed after its text
+                        // changes; the default left alignment used here does not.
+                        if (!attRef.IsDefaultAlignment)
+                        {
+                            attRef.AdjustAlignment(db);
+                        }
+                    }
+                    reference.AttributeCollection.AppendAttribute(attRef);
+                    trans.AddNewlyCreatedDBObject(attRef, true);
+                }
+            }
+            return reference;
+        }
     }
 }
